The node-effect quality settings can only be read as raw integers, so each caller decides what counts as on, and a value other than 0 or 1 can be taken as neither on nor off. Offer a yes/no answer for each, leaving the integers as they are.

The switch properties hand back the stored integer, and the comment above showCamEffect says that values other than 0 and 1 pass straight through. That leaves the meaning of "on" to whoever reads them. Callers already disagree: the quality controller treats any non-zero camera, bloom or shadow value as on, while the player view checks showSelfNodeEffect and showOtherNodeEffect against 0 in one place and against exactly 1 in another.

Take a row with showSelfNodeEffect at 2 and showOtherNodeEffect at 0. The player's test for both being 0 fails, and so do both tests for 1, so the row matches none of those conditions. With the new methods, IsSelfNodeEffectOn gives true and IsOtherNodeEffectOn gives false for that row. For 1 and 0 they give the same true and false that a comparison with 1 gives. I pick non-zero as the rule because it is how the other switches are already interpreted; a negative value therefore also counts as on.

I keep the integer properties untouched, since changing their type to bool would break callers that compare them with 0 and 1, and clamping the value would alter what they return. Methods also keep the converted answer visibly apart from the raw properties. I limit this to the two node settings because the other switches I know of are converted in one place with one rule. The two answers stay independent: the player checks self before other, and that priority is a decision for the caller, not for a settings row.

The comment on showCamEffect says nothing is converted to bool, which stops being true, so it has to mention the exception. A test should pin 0 as off and 1, 2 and -1 as on for each method, with the other setting held at the opposite state so that a mixed-up field shows, and confirm that showSelfNodeEffect still returns 2 when 2 is stored. The player's own comparisons keep their present behaviour until they are moved over to the new methods.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// This and the other switch properties return the stored integer unchanged. Nothing is
-        /// converted to bool here, so values other than 0 and 1 pass straight through.
+        /// This and the other switch properties return the stored integer unchanged, so values
+        /// other than 0 and 1 pass straight through. Only IsSelfNodeEffectOn and
+        /// IsOtherNodeEffectOn convert to bool.
         /// </summary>
         public int showCamEffect
         {
@@ -169,6 +170,22 @@
             {
                 return this._showOtherNodeEffect;
             }
+        }
+
+        /// <summary>
+        /// True for any non-zero showSelfNodeEffect, not only for 1.
+        /// </summary>
+        public bool IsSelfNodeEffectOn()
+        {
+            return this._showSelfNodeEffect != 0;
+        }
+
+        /// <summary>
+        /// True for any non-zero showOtherNodeEffect, whatever showSelfNodeEffect holds.
+        /// </summary>
+        public bool IsOtherNodeEffectOn()
+        {
+            return this._showOtherNodeEffect != 0;
         }
 
         /// <summary>
